Removing a playlist profile is fragile. If any of its leftover files cannot be deleted, for example a favourites file held open or a catalogue folder in use, the removal stops part way and raises an error. By then the password is already gone, but the profile list on disk was never updated. The app then comes back with a profile that has no password and some orphaned files. A crash during the cleanup leaves the same mess.

Removal should always take effect in the saved list. Any data that could not be deleted should be cleaned up automatically on a later start. Nothing should ever be deleted for a profile the user still has.

Today `Remove` does five things in a fixed order. It takes the profile out of the in-memory `Profiles` list, deletes the secret through `SecretStore.Delete`, and deletes the per-profile store files with their backups and the catalogue folder and files. Only after all of that does it pick a new active profile and call `Persist`. Every deletion is a bare `File.Delete` or `Directory.Delete(catalog, true)`. The `File.Exists` and `Directory.Exists` checks cover only the "already gone" case. A file that exists but is locked or read-only throws `IOException` or `UnauthorizedAccessException`, and that exception leaves the method before `Persist` is reached.

Take a profile with id G whose `favorites.G.json` is still open elsewhere. Under the present lines, `Profiles` in memory no longer holds G and the secret `password.G` is gone. `File.Delete` then throws, so profiles.json still lists G and may still name it as active. On the next start the store loads G again with no password. The session's readiness check is `Profiles.ActiveProfile is { } profile && !string.IsNullOrEmpty(Profiles.Password(profile))`, so if G was active it quietly drops to the login path while G still shows up in the list. The rest of G's files, and its catalogue, stay on disk with nothing pointing at them. A process crash anywhere in the deletion loop gives the same result.

The root cause is that the cleanup of side data is tied to the one step that matters to the user: saving the new list. The list change should be saved no matter what happens to the side data. The side data should be cleaned on a best-effort basis, and whatever fails should be remembered so it can be retried.

One approach the code seems to invite is a sweep at startup. It would list the files in `AppPaths.Root` and `AppPaths.Catalogs`, parse a Guid out of each name, and delete anything whose id is not in `Profiles`. I am rejecting that. The constructor's own comment says that if profiles.json and its backup are both missing or unreadable, the store starts with an empty list. A sweep at that moment would wipe the favourites, progress, hidden and locked data of every profile the user really has. It would also depend on the exact naming of `AtomicFile.BackupPath`, which I would be guessing at. A separate record of ids whose removal has been asked for but not finished avoids both problems. Only ids the user explicitly removed can ever be deleted.

That record goes in its own small JSON file next to profiles.json, read and written through `JsonFile` as a `List<Guid>`. I am deliberately not adding a field to the `ProfileSnapshot` shape. profiles.json is saved data that existing installs rely on, so its format stays exactly as it is. When the new file is missing, `JsonFile.Load` returns the empty fallback list, so existing installs start with nothing pending.

The new order in `Remove` is as follows. First, record G as pending and save that record. Then take G out of the list, move the active id if G was active, and `Persist`. Only then try the deletions. If every deletion succeeds, G is dropped from the pending record and the record is saved again. Writing the pending entry before the list makes a crash at any point recoverable. If the process dies after the pending save but before `Persist`, G is still in profiles.json on the next start. The constructor therefore drops any pending id that is still in `Profiles` instead of cleaning it, so a profile the user still sees never loses its data.

The deletion work moves into a static helper that takes a `Guid`, because the constructor needs to run it for ids that are no longer backed by any `PlaylistProfile`. Each item is attempted on its own through a small wrapper that catches `IOException` and `UnauthorizedAccessException` and reports false. That covers the secret, each of the four store files and its backup, the catalogue folder, and the catalogue file and its backup. A locked favourites file therefore no longer stops the progress file or the catalogue from being deleted. The helper returns true only when every item went through. The "names must match" comment moves with the loop it describes.

On construction, after the snapshot is loaded, the pending list is read. An id is removed from it if it is back in `Profiles` or if a fresh `TryDeleteProfileData` call for it succeeds. The pending file is rewritten only when its count changed. Ordinary starts with nothing pending therefore do no extra writing. A start with a still-locked file keeps the id for next time.

`AddOrUpdate` also needs attention. `PlaylistProfile.StableId(code, username)` means the same code and username produce the same id. A user can remove a profile, have its cleanup fail, and sign in again with the same details before restarting. Without a change, the old pending entry would only be dropped at the next start, because the id is back in the list. I drop it in `AddOrUpdate` straight away, and only save when it was actually there. That keeps the record truthful and keeps the startup rule simple. The new password is saved by `SecretStore.Save` as before. Any leftover files of the old profile then simply stay with the re-added one, which matches what the constructor rule does.

Callers will notice one change: `Remove` no longer throws when a leftover file or folder is locked or access is denied. The profile is gone from the saved list either way, and the rest is retried later. Everything else a caller relies on stays the same. `AddOrUpdate` still keeps the position and makes the profile active, `FindMatching` is untouched, and the choice of the first remaining profile as active after removing the active one is unchanged. The tests that add, reload, remove and then check that `FindMatching("ORBIT-1", "ana")` on a new store returns null go through the same path and still hold. `SecretStore.Delete` may throw other exception types. If it does, that exception now comes after `Persist`, so the list is still consistent.

A test should hold one of the per-profile store files open without delete sharing, say `favorites.{id}.json`, and then call `Remove`. It should assert that no exception is thrown, that a new store does not contain the profile, and that the other files and the catalogue file are already gone. It should then release the handle, build another store, and assert that the held file has been deleted and that building a further store deletes nothing more. A second test should re-add a profile with the same code and username after a failed cleanup and check that a restart keeps its files.

@@ -2,7 +2,8 @@
  * Keeps the list of playlist profiles and which one is active in one JSON file, while each
  * password is held separately through SecretStore under a key built from the profile id. Every
  * change saves the whole snapshot at once. Removing a profile also deletes its secret, its
- * per-profile store files and its cached catalogue.
+ * per-profile store files and its cached catalogue; whatever cannot be deleted at that moment is
+ * remembered in a separate file and deleted by a later store once it can be.
  */
 using GalriTo.Core.Models;
 
@@ -11,6 +12,8 @@
 public sealed class ProfileStore
 {
     private static readonly string PathName = Path.Combine(AppPaths.Root, "profiles.json");
+    private static readonly string PendingRemovalsPath =
+        Path.Combine(AppPaths.Root, "profiles.pending-removal.json");
 
     /// <summary>
     /// Gives the shape of profiles.json; the list and the active id are written in the same save.
@@ -26,6 +29,11 @@
     public PlaylistProfile? ActiveProfile =>
         ActiveProfileId is { } id ? Profiles.FirstOrDefault(p => p.Id == id) : null;
 
+    /// <summary>
+    /// Ids whose removal is saved in the list but whose data may still be on disk.
+    /// </summary>
+    private readonly List<Guid> _pendingRemovals;
+
     public ProfileStore()
     {
         // If both the file and its backup are missing or unreadable, the store starts with an
@@ -34,6 +42,14 @@
         var snapshot = JsonFile.Load(PathName, new ProfileSnapshot());
         Profiles = snapshot.Profiles;
         ActiveProfileId = snapshot.ActiveProfileId;
+
+        // Cleanup left unfinished by an earlier removal is retried here. An id that is back in the
+        // list is dropped rather than cleaned, so a profile the user still has keeps its data.
+        _pendingRemovals = JsonFile.Load(PendingRemovalsPath, new List<Guid>());
+        var before = _pendingRemovals.Count;
+        _pendingRemovals.RemoveAll(id => Profiles.Any(p => p.Id == id) || TryDeleteProfileData(id));
+        if (_pendingRemovals.Count != before)
+            SavePendingRemovals();
     }
 
     public void AddOrUpdate(PlaylistProfile profile, string password)
@@ -48,6 +64,9 @@
 
         SecretStore.Save(PasswordKey(profile.Id), password);
         ActiveProfileId = profile.Id;
+        // A profile added back before its old data was cleaned keeps that data from now on.
+        if (_pendingRemovals.Remove(profile.Id))
+            SavePendingRemovals();
         Persist();
     }
 
@@ -66,32 +85,24 @@
 
     public void Remove(PlaylistProfile profile)
     {
+        // The id is recorded before anything is deleted, so a removal cut short by a locked file or
+        // a crash is finished by the next store that loads.
+        if (!_pendingRemovals.Contains(profile.Id))
+        {
+            _pendingRemovals.Add(profile.Id);
+            SavePendingRemovals();
+        }
         Profiles.RemoveAll(p => p.Id == profile.Id);
-        SecretStore.Delete(PasswordKey(profile.Id));
-        // These names must match the per-profile file names used by the stores, or their files
-        // outlive the profile; each file's backup goes with it.
-        foreach (var name in new[] { "favorites", "progress", "hidden", "locked" })
-        {
-            var path = Path.Combine(AppPaths.Root, $"{name}.{profile.Id}.json");
-            foreach (var file in new[] { path, AtomicFile.BackupPath(path) })
-            {
-                if (File.Exists(file))
-                    File.Delete(file);
-            }
-        }
-        var catalog = Path.Combine(AppPaths.Catalogs, profile.Id.ToString());
-        if (Directory.Exists(catalog))
-            Directory.Delete(catalog, true);
-        foreach (var catalogFile in new[] { catalog + ".json", AtomicFile.BackupPath(catalog + ".json") })
-        {
-            if (File.Exists(catalogFile))
-                File.Delete(catalogFile);
-        }
         // Removing the active profile makes the first remaining profile active, or none if the
         // list is now empty.
         if (ActiveProfileId == profile.Id)
             ActiveProfileId = Profiles.FirstOrDefault()?.Id;
         Persist();
+        if (TryDeleteProfileData(profile.Id))
+        {
+            _pendingRemovals.Remove(profile.Id);
+            SavePendingRemovals();
+        }
     }
 
     public void ClearActiveSession()
@@ -109,6 +120,59 @@
         });
     }
 
+    private void SavePendingRemovals() => JsonFile.Save(PendingRemovalsPath, _pendingRemovals);
+
+    /// <summary>
+    /// Deletes the secret, the per-profile store files and the cached catalogue of one id. Every
+    /// item is tried even if an earlier one fails; false means something is left for a retry.
+    /// </summary>
+    private static bool TryDeleteProfileData(Guid id)
+    {
+        var complete = TryDelete(() => SecretStore.Delete(PasswordKey(id)));
+        // These names must match the per-profile file names used by the stores, or their files
+        // outlive the profile; each file's backup goes with it.
+        foreach (var name in new[] { "favorites", "progress", "hidden", "locked" })
+        {
+            var path = Path.Combine(AppPaths.Root, $"{name}.{id}.json");
+            foreach (var file in new[] { path, AtomicFile.BackupPath(path) })
+                complete &= TryDelete(() =>
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                });
+        }
+        var catalog = Path.Combine(AppPaths.Catalogs, id.ToString());
+        complete &= TryDelete(() =>
+        {
+            if (Directory.Exists(catalog))
+                Directory.Delete(catalog, true);
+        });
+        foreach (var catalogFile in new[] { catalog + ".json", AtomicFile.BackupPath(catalog + ".json") })
+            complete &= TryDelete(() =>
+            {
+                if (File.Exists(catalogFile))
+                    File.Delete(catalogFile);
+            });
+        return complete;
+    }
+
+    private static bool TryDelete(Action delete)
+    {
+        try
+        {
+            delete();
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>
     /// SecretStore appends .cred, so the password file is password.{id}.cred under the root.
     /// </summary>
